Element names in the process explorer can contain line breaks, and the explorer passes them unchanged into tree rows that have room for only one line. Such a name is hard to read there. Show it on one line, with a single space wherever the name breaks and no stray spaces or blank lines around the breaks. Names without line breaks must look exactly as they do today.

UpdateElementNodeName assigns element.DisplayText straight to node.Text. A Visio shape label may well run over several lines, so the display text can probably carry carriage returns, line feeds or the Unicode line separator; whether DisplayText ever cleans these up itself still has to be checked. A tree row is a single line, so a break cannot appear as a break there. Depending on the control it probably shows as a stray mark or as nothing, which runs two words together.

The right place to deal with this is the assignment to node.Text. Element nodes and partner nodes both hand themselves to UpdateElementNodeName, so one correction there reaches both kinds. The element must keep its name as it is, because the breaks mean something in the drawing; only the label should be flattened. The gray italic look is unaffected, since it is decided by element.IsUnnamed() and not by the label text.

I considered collapsing every run of whitespace to one space, which is shorter to write. That would also rewrite names that contain no break at all, such as one with two deliberate spaces, and nothing calls for that. So I split only at line break characters, trim each piece, skip the empty ones and join the rest with one space. Text without a break is returned untouched, and so is null, which keeps the present assignment for that case. I also thought of putting the full text in a tooltip, but that depends on a setting of the tree control, and the flattened label already holds every word.

Take "Check\r\norder". Today node.Text receives exactly that string, with both control characters in it. With the new helper the split gives "Check", an empty piece and "order", the empty piece is skipped, and the label becomes "Check order". For "Approve \n  invoice" the pieces are trimmed first, so the label is "Approve invoice" and not a name with a wide gap in it. "Check  order", with two spaces and no break, comes back as it went in. A name made only of breaks gives an empty label, a row with no words just as today, and the unnamed styling still depends on the element alone.

One side effect is worth knowing. Sibling order in the explorer probably follows the label, so a name with a break may now sort as if it had a space at that point, which agrees with what the user reads. A test should pin down the carriage return and line feed pair giving one space, the Unicode separator treated the same way, the trimming around a break, breaks at the start and end vanishing, and an ordinary name with double spaces staying identical.

@@ -16,6 +16,10 @@
 {
 	public abstract class ProcessExplorerNode : TreeNode, IComparable
 	{
+		// Characters that end a line in an element name; a tree row can show none of them.
+		private static readonly char[] lineBreaks =
+			new char[] { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
 		private ProcessExplorerForm processExplorerForm;
 
 		public ProcessExplorerNode(string text, int imageIndex, ProcessExplorerForm processExplorerForm) : 
@@ -68,12 +72,38 @@
 		}
 
 		/// <summary>
-		/// Colour and font come from the TreeView, so styling applies only once the node is in a
-		/// tree; unnamed elements show gray italic.
+		/// Joins the lines of a name with single spaces so that it fits a one-line tree row. Text
+		/// without a line break is returned unchanged.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null || text.IndexOfAny(lineBreaks) < 0)
+			{
+				return text;
+			}
+			System.Text.StringBuilder label = new System.Text.StringBuilder(text.Length);
+			foreach (string line in text.Split(lineBreaks))
+			{
+				string trimmedLine = line.Trim();
+				if (trimmedLine.Length > 0)
+				{
+					if (label.Length > 0)
+					{
+						label.Append(' ');
+					}
+					label.Append(trimmedLine);
+				}
+			}
+			return label.ToString();
+		}
+
+		/// <summary>
+		/// Shows the element's name on one line. Colour and font come from the TreeView, so styling
+		/// applies only once the node is in a tree; unnamed elements show gray italic.
 		/// </summary>
 		public static void UpdateElementNodeName(BPMNElement element, TreeNode node)
 		{
-			node.Text = element.DisplayText;
+			node.Text = ToSingleLine(element.DisplayText);
 			if (node.TreeView != null)
 			{
 				if (element.IsUnnamed())
